Progress lives only in the device's PlayerPrefs, under several separate keys. A player who changes phones or reinstalls has no way to carry their records, coins, unlocked characters and selected character across. We want the save manager to produce the complete progress as one self-contained text and to accept such a text back. On import it should restore everything and persist it at once. A text that cannot be read must be rejected without touching current progress. The existing on-device keys and their contents must stay exactly as they are, so current saves keep loading.

Today the manager writes progress in pieces. SaveData loops over TargetMode and stores one JSON array per mode under the mode's name. It stores the current scores under "score", the unlock flags under "unlock" and the selected index under "select", then calls PlayerPrefs.Save. LoadData reads each key back and pushes the values into ScoreManager, ScoreRecordManager and CharacterManager. Everything is tied to the local preference store. The class offers no single value that represents "the player's progress", so nothing can be handed to another device or kept as a backup.

The data a transfer needs is already gathered, though not in one place. getSaveTarget(mode) builds the records for a mode, getSaveTarget() builds the ScoreValue array for the configured Target types, getUnlockInfo builds the per-character flags, and CharacterManager.Instance.CurrentIndex gives the selection. The missing piece is a container holding all four together, plus the reverse path that applies such a container to the managers.

I introduce a serializable snapshot type. It holds an array of per-mode entries, each with the mode name and its ScoreRecordValue array, plus the ScoreValue array, the UnlockInfo array and the select index. A collector fills it from the live managers using the existing getters. SaveData is then rewritten to take that snapshot and write each part under exactly the key it uses today, with the same ArrayToJson serialization and the same log texts. The stored format does not move. The mode key is still mode.ToString(), "score", "unlock" and "select" keep their names and the int stays an int, so existing saves load unchanged through the untouched LoadData. ExportData is JsonUtility.ToJson over the same snapshot. Both outputs therefore come from one collector and cannot drift apart when someone later adds a piece of progress.

I considered building the export by concatenating the strings that SaveData writes to PlayerPrefs, embedding JSON inside JSON. Nesting the arrays directly is cleaner and readable. JsonUtility handles a serializable class with arrays of serializable classes. ScoreRecordValue and UnlockInfo are marked Serializable here. ScoreValue is defined elsewhere, but ArrayToJson already serializes it, so it is probably serializable too. That still deserves a quick check. I also considered making ImportData write the snapshot's parts to PlayerPrefs and then call LoadData. LoadData's select fallback and its silent skip on empty strings would then decide what an import means, and a partially bad text would be half-written to disk before any check. Applying to the managers first and then calling SaveData keeps the disk write as the last step.

The reverse path, applySnapshot, reuses setSaveTarget for records and scores and setUnlockInfo for flags. Imported values therefore travel the same UpdateValue path as a normal load, and unlock entries keep the existing rule of matching by name and ignoring unknown names. Mode entries are matched by name against TargetMode through a small lookup that returns false for an unknown name. A text from a build with an extra mode is then skipped for that mode instead of failing. This mirrors how setUnlockInfo treats unknown characters.

One interaction needs care. The Awake listener calls SaveData whenever the coin value changes. During an import, setSaveTarget(scores) runs UpdateValue for Coin before the unlock flags and the selection are applied. That triggers a save of a half-imported state. The final SaveData would overwrite it, but the intermediate write is pointless and would persist a mixed state if anything failed midway. I add a private flag that is set around applySnapshot inside try/finally, and the listener saves only when the value changed and the flag is clear. Outside an import the flag is always false, so today's behaviour of saving on each real coin change is unchanged. The header comment that states the save rule gets the exception added.

Rejection must leave progress untouched. JsonUtility.FromJson throws ArgumentException on malformed text, so I catch that, log it and return false before anything is applied. A null or empty string returns false immediately. A null snapshot also returns false. Only after a snapshot exists do the managers change. The method returns a bool so a caller such as a settings screen can tell the player whether the import worked.

Fields absent from the text need handling too. Depending on how the serializer fills missing arrays they come back empty or null. applySnapshot therefore checks each array for null before use, and checks each mode entry and its values array. The select index comes from outside, so I apply it only when it lies between 0 and charList.Length minus one. LoadData does not check this because its value was written by this same class. An imported text can carry any number.

Take a concrete case with Target = { ScoreType.Coin }, which is how the scene setup configures this manager, and 120 coins. Today SaveData writes the coin entry under "score", and there is no way to obtain that state as one value. With the change, ExportData returns a single JSON object. Its records field holds one entry per TargetMode mode, each with the mode's name and the values from getSaveTarget(mode). Its scores field holds one element whose value is 120. Its unlock field holds one element per character, and its select field holds CurrentIndex. Enums such as the score type appear as their numbers, the same way ArrayToJson writes them today. Importing that text on a fresh install applies 120 coins without an intermediate save, restores the records and flags, and selects the same index. The final SaveData then writes "score", "unlock", "select" and the mode keys exactly as a normal session would.

Now the text "hello". Today there is nothing to import. With the change, FromJson throws ArgumentException, ImportData logs "import failed:" with the message and returns false. No manager is touched and PlayerPrefs is not written. For "{}", the parse succeeds with no records, scores or flags. The select field comes back as 0, which is in range whenever at least one character exists, so the import selects the first character and saves. That is acceptable because ExportData always writes every field.

SaveData keeps its public signature and its observable effect. The same keys get the same strings, the same Debug.Log texts appear in the same order, and PlayerPrefs.Save runs at the end. The only difference is that the values are gathered once by the collector before anything is written, which changes nothing for a caller. IsReviewed and Reviewed are untouched. The review key is deliberately not part of the export, because it belongs to the installation rather than the player's progress. The title page's check that reads IsReviewed and the coin-only Target configuration keep working as before.

A test should first pin down that SaveData writes byte-identical strings under the same keys as before for a given state. It should then check that ImportData(ExportData()) on a reset state reproduces the coin value, each mode's records, the unlock flags and the selection. It should check that malformed text returns false and leaves both the managers and PlayerPrefs unchanged. It should check that an unknown mode name or an out-of-range select is ignored rather than applied. Finally, it should confirm that exactly one save happens per successful import even when the coin value changes during it.

@@ -3,8 +3,9 @@
  * scores, character unlock flags and the selected character index each go under their own key as
  * JSON or an int. LoadData pushes the stored values back into ScoreManager, ScoreRecordManager and
  * CharacterManager, and SaveData reads them out of the same managers. A save happens whenever the
- * coin value actually changes. It also tracks whether a review request has been made for the
- * running app version.
+ * coin value actually changes, except while imported progress is being applied. The whole progress
+ * can also be exported as one JSON text and imported again, for moving it to another device. It
+ * also tracks whether a review request has been made for the running app version.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     [SerializeField]
     private GameModeManager.GameMode[] TargetMode;
 
+    // Set while imported data is being pushed into the managers, so the coin listener does not
+    // save a half-applied state.
+    private bool applying;
+
     void Awake()
     {
         // Loading happens before the coin listener is registered, so values restored here cannot
@@ -26,7 +31,7 @@
         LoadData();
 
         ScoreManager.Instance.SetUpdateListener(ScoreType.Coin, (float value, bool valueChange) => {
-            if (valueChange)
+            if (valueChange && !applying)
             {
                 SaveData();
             }
@@ -64,30 +69,78 @@
     /// writes them to disk at once.
     /// </summary>
     public void SaveData() {
-        foreach (var mode in TargetMode)
-        {
-            var q = getSaveTarget(mode);
-
-            string str = ArrayToJson<ScoreRecordValue>.ToJson(q);
-            PlayerPrefs.SetString(mode.ToString(), str);
-            Debug.Log("save score:" + mode.ToString() + ":" + str);
-        }
-
-        var scores = getSaveTarget();
-        string json = ArrayToJson<ScoreValue>.ToJson(scores);
+        var snapshot = collectSnapshot();
+
+        foreach (var record in snapshot.records)
+        {
+            string str = ArrayToJson<ScoreRecordValue>.ToJson(record.values);
+            PlayerPrefs.SetString(record.mode, str);
+            Debug.Log("save score:" + record.mode + ":" + str);
+        }
+
+        string json = ArrayToJson<ScoreValue>.ToJson(snapshot.scores);
         PlayerPrefs.SetString("score", json);
         Debug.Log("save score:" + json);
 
-        var charInfo = getUnlockInfo();
-        string charJson = ArrayToJson<UnlockInfo>.ToJson(charInfo);
+        string charJson = ArrayToJson<UnlockInfo>.ToJson(snapshot.unlock);
         PlayerPrefs.SetString("unlock", charJson);
         Debug.Log("save unlock:" + charJson);
 
-        int select = CharacterManager.Instance.CurrentIndex;
-        PlayerPrefs.SetInt("select", select);
-        Debug.Log("save select:" + select);
+        PlayerPrefs.SetInt("select", snapshot.select);
+        Debug.Log("save select:" + snapshot.select);
 
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the whole progress (records of every mode in TargetMode, current scores, unlock
+    /// flags and selection) as one JSON text that can be handed to ImportData on another device.
+    /// </summary>
+    public string ExportData()
+    {
+        string text = JsonUtility.ToJson(collectSnapshot());
+        Debug.Log("export:" + text);
+        return text;
+    }
+
+    /// <summary>
+    /// Applies a text made by ExportData and stores it at once. Returns false and leaves the
+    /// current progress untouched when the text cannot be read.
+    /// </summary>
+    public bool ImportData(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        SaveSnapshot snapshot;
+        try
+        {
+            snapshot = JsonUtility.FromJson<SaveSnapshot>(text);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.Log("import failed:" + e.Message);
+            return false;
+        }
+        if (snapshot == null)
+        {
+            return false;
+        }
+
+        applying = true;
+        try
+        {
+            applySnapshot(snapshot);
+        }
+        finally
+        {
+            applying = false;
+        }
+
+        SaveData();
+        return true;
     }
 
     public void LoadData() {
@@ -169,6 +222,28 @@
     }
 
     /// <summary>
+    /// Gathers everything SaveData stores, so the stored keys and the exported text always hold
+    /// the same data.
+    /// </summary>
+    SaveSnapshot collectSnapshot()
+    {
+        var snapshot = new SaveSnapshot();
+        snapshot.records = new ModeRecords[TargetMode.Length];
+        for (int i = 0; i < TargetMode.Length; i++)
+        {
+            var r = new ModeRecords();
+            r.mode = TargetMode[i].ToString();
+            r.values = getSaveTarget(TargetMode[i]);
+
+            snapshot.records[i] = r;
+        }
+        snapshot.scores = getSaveTarget();
+        snapshot.unlock = getUnlockInfo();
+        snapshot.select = CharacterManager.Instance.CurrentIndex;
+        return snapshot;
+    }
+
+    /// <summary>
     /// Entries go through UpdateValue, so restoring values runs the same update path and
     /// notifications as gameplay changes.
     /// </summary>
@@ -186,6 +261,40 @@
         }
     }
 
+    /// <summary>
+    /// Pushes an imported snapshot into the managers. Missing parts, unknown modes and a selection
+    /// outside charList are skipped.
+    /// </summary>
+    void applySnapshot(SaveSnapshot snapshot)
+    {
+        if (snapshot.records != null)
+        {
+            foreach (var r in snapshot.records)
+            {
+                GameModeManager.GameMode mode;
+                if (r != null && r.values != null && findMode(r.mode, out mode))
+                {
+                    setSaveTarget(mode, r.values);
+                }
+            }
+        }
+
+        if (snapshot.scores != null)
+        {
+            setSaveTarget(snapshot.scores);
+        }
+
+        if (snapshot.unlock != null)
+        {
+            setUnlockInfo(snapshot.unlock);
+        }
+
+        if (snapshot.select >= 0 && snapshot.select < CharacterManager.Instance.charList.Length)
+        {
+            CharacterManager.Instance.SelectCharacter(snapshot.select);
+        }
+    }
+
     UnlockInfo[] getUnlockInfo()
     {
         var q = new UnlockInfo[CharacterManager.Instance.charList.Length];
@@ -225,6 +334,23 @@
     }
 
     /// <summary>
+    /// Looks up a mode of TargetMode by the name it is stored under.
+    /// </summary>
+    bool findMode(string name, out GameModeManager.GameMode mode)
+    {
+        for (int i = 0; i < TargetMode.Length; i++)
+        {
+            if (TargetMode[i].ToString() == name)
+            {
+                mode = TargetMode[i];
+                return true;
+            }
+        }
+        mode = default(GameModeManager.GameMode);
+        return false;
+    }
+
+    /// <summary>
     /// One saved entry per character. It is keyed by name rather than index, so reordering charList
     /// does not mix up the flags.
     /// </summary>
@@ -241,4 +367,26 @@
         public ScoreRecordType type;
         public float value;
     }
+
+    /// <summary>
+    /// Records of one mode, keyed by the same name the mode is stored under.
+    /// </summary>
+    [Serializable]
+    protected class ModeRecords
+    {
+        public string mode;
+        public ScoreRecordValue[] values;
+    }
+
+    /// <summary>
+    /// The whole progress in one object, used for export and import.
+    /// </summary>
+    [Serializable]
+    protected class SaveSnapshot
+    {
+        public ModeRecords[] records;
+        public ScoreValue[] scores;
+        public UnlockInfo[] unlock;
+        public int select;
+    }
 }
